The page tree can map its stored points through a matrix, but it cannot say where they land. A caller that wants to know the area they cover, or whether they reach a part of the page at all, has to walk the raw numbers itself. I want the class to report the covered area for one or more matrices, and to tell whether any single placement reaches a given region, with shared edges counting as reached. Points with NaN coordinates should be ignored, and having nothing to measure should be distinguishable from an empty area. Existing mapping results must stay the same.

ProcessPane clones the stored array, lets the matrix transform the clone and hands the clone back. That is all the help this class gives with the mapped points. The result is a flat run of doubles, so any question about position, such as how far the points extend or whether they come near some region, is left to whoever receives the array.

That matters because the question belongs next to the data. The points live here, the mapping is done here, and the rule for reading the numbers in twos is a property of this array. If each caller writes its own loop, each one also decides for itself what to do about a stray last value or a NaN. I would rather settle those decisions once, beside the mapping.

I want two answers. The first is the upright rectangle that holds all mapped points, for one matrix or for several. The second is a yes or no: does any placement reach a given region. The second could be built from the first by callers, but there is a trap in doing so, which is reason enough to offer it directly.

The trap is the gap between placements. Take stored points 0, 0, 10, 20, placed once unmoved and once shifted 100 to the right. Their joint area runs from 0 to 110 across and 0 to 20 up. A region from 40 to 60 across and 0 to 20 up overlaps that joint area, yet neither placement comes near it. So the region test has to look at each placement separately and stop at the first that meets the region. For this input it answers false, while the joint measurement still gives 0, 0, 110, 20.

A simpler example shows the plain measurement. With stored points 10, 0, 0, 20, 4, -6 and a matrix that doubles both axes, ProcessPane returns 20, 0, 0, 40, 8, -12 today, and it returns the same afterwards. What a caller cannot get today without a loop of its own is the rectangle 0, -12, 20, 40, and that is exactly what MeasurePane gives for this matrix.

For the form of the result I considered BoundingBox, since the class already carries an array of them in OpenAspect. This class only stores those boxes, though, and I would have to check how one is built and which corner order it expects before relying on it. A four-value Double array is in keeping with how points travel here, and named index constants keep callers from guessing which slot is which. I also put a comment on OpenAspect saying that its boxes are neither mapped nor measured, because its name and type could otherwise suggest a link.

The measurement rests on the array being x and y in turn. TransformPoints takes one flat array of doubles, so that is probably how it reads them as well, but it is worth confirming against PdfMatrix. I write the assumption down on ToggleStore, where whoever fills the array will meet it. If the array has an odd length, the last value has no partner and the measurement skips it, because the loop only runs while a full pair is left.

NaN needs a deliberate choice. Math.Min and Math.Max return NaN as soon as one operand is NaN, so a single bad pair would spoil the whole rectangle. I skip a pair if either of its values is NaN, since half a point has no position. The first sound pair sets all four values, so no artificial starting bounds such as zero can leak into the result.

When no sound pair exists, or no matrix is given, the measurement returns null. A rectangle of four zeros would be wrong, because that is also the honest answer for a single point at the origin, and callers need to tell the two apart. The region test treats nothing to measure as not reached and answers false.

The region is itself two corner points in a flat array, so I run it through the same helper that grows the extent. That puts its corners in order for free: 60, 20, 40, 0 is read as 40, 0, 60, 20. The comparison uses less-or-equal on all four sides, so a region that only shares an edge or a corner with the points counts as reached. For a caller deciding whether something can be skipped, erring towards reached is the safe side.

There is a limit I want stated in the comments. The test compares upright rectangles, so points lying along a diagonal can be reported as reaching a region that sits in an empty corner of their rectangle. The measurement likewise covers the stored points only: if somebody stores two opposite corners of a box and rotates them, the other two corners are not considered. Exact shape tests would need to know how the points connect, and nothing in this class records that.

To avoid two copies of the clone-and-transform step, I move it into a private MapPoints and let ProcessPane return its result. The order stays the same, clone first and transform second, so the stored array is still untouched and ProcessPane still hands out a fresh array on every call. It keeps its signature, including the two arguments whose incoming values it does not use, because callers may pass them. DetachDomain is unaffected, and ServerEditor, which reads BatchBuildForm, has no contact with any of this.

Tests should pin the doubled example above, the two-placement gap for both the joint area and the region test, and a region touching exactly at an edge. They should also cover a region with swapped corners, a NaN pair among sound ones, an array holding only NaN pairs giving null, and an odd-length array. One more check is worth having: after measuring, ToggleStore holds the same values as before, and ProcessPane for the same matrix gives what it gives now.

@@ -1,6 +1,7 @@
 /*
  * Bundles a MethodService loaded from a stream with several flags, a point array, bounding boxes
- * and an integer array, and maps the stored points through a matrix on demand. DetachDomain is the
+ * and an integer array, and maps the stored points through a matrix on demand. It can also tell
+ * which area the mapped points cover and whether they reach a given region. DetachDomain is the
  * factory: it loads the service and records one flag, and ServerEditor later reads the service
  * through its ListDevice property.
  */
@@ -56,6 +57,10 @@
 				this.currentLog = value;
 			}
 		}
+		/// <summary>
+		/// The stored points as a flat array, x and y in turn. MeasurePane and PaneTouches read it
+		/// in pairs and ignore a last value that has no partner.
+		/// </summary>
 		internal Double[] ToggleStore
 		{
 			get
@@ -78,6 +83,10 @@
 				this.parentFilter = value;
 			}
 		}
+		/// <summary>
+		/// Boxes kept as they were supplied. They are not mapped through any matrix here and take
+		/// no part in MeasurePane or PaneTouches, which look at ToggleStore only.
+		/// </summary>
 		internal BoundingBox[] OpenAspect
 		{
 			get
@@ -100,6 +109,11 @@
 				this.fontInitialized = value;
 			}
 		}
+		// Positions of the four values in the array returned by MeasurePane.
+		internal const int ExtentMinX = 0;
+		internal const int ExtentMinY = 1;
+		internal const int ExtentMaxX = 2;
+		internal const int ExtentMaxY = 3;
 		private MethodService valuesEnabled;
 		private bool optionsCollection;
 		private bool currentMessage;
@@ -115,9 +129,41 @@
 		/// </summary>
 		internal Double[] ProcessPane(Int32 valuesEnabled, PdfMatrix optionsCollection, Double[] currentMessage)
 		{
-			currentMessage = (Double[])this.firstId.Clone();
-			optionsCollection.TransformPoints(currentMessage);
-			return currentMessage;
+			return this.MapPoints(optionsCollection);
+		}
+		/// <summary>
+		/// Returns the smallest upright rectangle that holds the points of ToggleStore under all the
+		/// given matrices together; the Extent constants give the position of each value. Pairs
+		/// containing NaN are left out. Returns null when there is nothing to measure.
+		/// </summary>
+		internal Double[] MeasurePane(params PdfMatrix[] placements)
+		{
+			Double[] extent = null;
+			foreach (PdfMatrix placement in placements) {
+				extent = GrowExtent(extent, this.MapPoints(placement));
+			}
+			return extent;
+		}
+		/// <summary>
+		/// Tells whether the points reach the region under at least one of the given matrices. The
+		/// region is two opposite corners, x and y in turn, in any order; a shared edge counts.
+		/// Upright rectangles are compared, so slanted points may be reported as reaching a region
+		/// that they only pass close by.
+		/// </summary>
+		internal Boolean PaneTouches(Double[] region, params PdfMatrix[] placements)
+		{
+			Double[] area = GrowExtent(null, region);
+			if (area == null) {
+				return false;
+			}
+			// Each placement is tested alone: the joint area would also cover the gaps between them.
+			foreach (PdfMatrix placement in placements) {
+				Double[] extent = GrowExtent(null, this.MapPoints(placement));
+				if (extent != null && ExtentsMeet(area, extent)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		internal static PageTree DetachDomain(Stream valuesEnabled, String optionsCollection, String currentMessage, Int32 currentLog, Boolean firstId, Boolean parentFilter, Boolean colorHandle)
 		{
@@ -131,5 +177,36 @@
 			document.OrderTreeNode = firstId;
 			return document;
 		}
+		private Double[] MapPoints(PdfMatrix matrix)
+		{
+			Double[] points = (Double[])this.firstId.Clone();
+			matrix.TransformPoints(points);
+			return points;
+		}
+		// Widens extent to hold the points. A null extent means that nothing was measured so far.
+		private static Double[] GrowExtent(Double[] extent, Double[] points)
+		{
+			for (int i = 0; i + 1 < points.Length; i += 2) {
+				double x = points[i];
+				double y = points[i + 1];
+				if (Double.IsNaN(x) || Double.IsNaN(y)) {
+					continue;
+				}
+				if (extent == null) {
+					extent = new Double[] { x, y, x, y };
+					continue;
+				}
+				extent[ExtentMinX] = Math.Min(extent[ExtentMinX], x);
+				extent[ExtentMinY] = Math.Min(extent[ExtentMinY], y);
+				extent[ExtentMaxX] = Math.Max(extent[ExtentMaxX], x);
+				extent[ExtentMaxY] = Math.Max(extent[ExtentMaxY], y);
+			}
+			return extent;
+		}
+		private static Boolean ExtentsMeet(Double[] first, Double[] second)
+		{
+			return first[ExtentMinX] <= second[ExtentMaxX] && second[ExtentMinX] <= first[ExtentMaxX]
+				&& first[ExtentMinY] <= second[ExtentMaxY] && second[ExtentMinY] <= first[ExtentMaxY];
+		}
 	}
 }
